The static helper that turns a downloaded marker icon into an enlarged PNG handles failure badly. If the download is not a decodable image, it throws an unhelpful null-reference error. If PNG compression fails, it quietly returns an empty stream. If anything throws after decoding, the native bitmaps are never released. The helper should either return a usable PNG or fail with a clear error, and free its bitmaps in every case.

Right now `GetStreamFromUrl` downloads the bytes and hands them to `BitmapFactory.DecodeByteArray`. It then reads `bitmap.Width` and `bitmap.Height` to build a scaled copy three times larger, compresses that copy to PNG in a `MemoryStream`, and calls `Recycle()` on both bitmaps before wrapping the bytes in a new stream.

There are three weak spots in that sequence. First, `DecodeByteArray` does not throw on bad input; it returns null. That happens when the chart server answers with an HTML error page or a truncated body. The next line then fails with a NullReferenceException that says nothing about the image. Second, `Compress` reports failure through its boolean result, which the code ignores. On failure `ms.ToArray()` gives an empty array, and the caller gets a zero-length stream it will try to use as a pin icon. Third, the two `Recycle()` calls are only reached when nothing throws. An exception from `CreateScaledBitmap` (for example, out of memory on a large icon) or from `Compress` leaves the native pixel buffers to the finalizer, and this helper probably runs once per marker.

The fix I want is the smallest one that keeps the current shape of the method. I will test the decoded bitmap for null right away and throw `InvalidDataException` with a message that includes the byte count. I will check the result of `Compress` and throw the same exception type if it fails. Then I will move scaling and compression into a try whose finally recycles the original bitmap and, if it was created, the scaled one. I considered returning null instead of throwing. I rejected it because every caller would then need a new null check. Today's behaviour on failure is already an exception, just a worse one. `InvalidDataException` lives in System.IO, which the file already imports, so no new import is needed. The existing comment about recycling after `Compress` has to be reworded, because recycling now also happens on the failure path.

There is one edge case in the finally. `CreateScaledBitmap` can return its source instance when the requested size equals the original. With a factor of 3 and a decoded bitmap that cannot be zero-sized, this should not happen, but guarding with a reference comparison costs nothing and avoids recycling the same object twice. The successful result does not change: same download, same threefold scale, same PNG bytes, and a fresh stream at position zero. Callers will notice only that failures now surface as `InvalidDataException` with a readable message instead of a NullReferenceException or an empty stream.

Here are two examples. Suppose the server returns a 512-byte HTML error page. Today the helper throws a NullReferenceException at `bitmap.Width`. After the change it throws an InvalidDataException saying the 512 downloaded bytes could not be decoded. Suppose instead a valid 20 by 30 icon arrives but compression fails. Today the caller receives an empty stream and both bitmaps are recycled. After the change it throws, and both bitmaps are still recycled. A test should pin down all three outcomes: non-image bytes, the normal 20 by 30 to 60 by 90 result, and the recycling when an exception is thrown.

@@ -153,18 +153,38 @@
                 imageData = wc.DownloadData(url);
             }
             Bitmap bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
-            // Each side is tripled: a 20 by 30 image becomes 60 by 90, nine times the pixels.
-            Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, bitmap.Width * 3, bitmap.Height * 3, true);
+            // DecodeByteArray returns null instead of throwing when the bytes are not an image,
+            // for example an error page sent back by the server.
+            if (bitmap == null)
+            {
+                throw new InvalidDataException("The downloaded marker image (" + imageData.Length + " bytes) could not be decoded.");
+            }
+            Bitmap resizedBitmap = null;
+            try
+            {
+                // Each side is tripled: a 20 by 30 image becomes 60 by 90, nine times the pixels.
+                resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, bitmap.Width * 3, bitmap.Height * 3, true);
 
-            using (MemoryStream ms = new MemoryStream())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // A failed compression would otherwise leave an empty array behind.
+                    if (!resizedBitmap.Compress(Bitmap.CompressFormat.Png, 0, ms))
+                    {
+                        throw new InvalidDataException("The marker image could not be compressed to PNG.");
+                    }
+                    imageData = ms.ToArray();
+                }
+            }
+            finally
             {
-                resizedBitmap.Compress(Bitmap.CompressFormat.Png, 0, ms);
-                imageData = ms.ToArray();
+                // Both bitmaps are recycled once Compress has copied the pixels into the byte
+                // array, or as soon as any step fails.
+                bitmap.Recycle();
+                if (resizedBitmap != null && resizedBitmap != bitmap)
+                {
+                    resizedBitmap.Recycle();
+                }
             }
-            // Both bitmaps are recycled only after Compress has copied the pixels into the byte
-            // array.
-            bitmap.Recycle();
-            resizedBitmap.Recycle();
 
             // The returned stream wraps a fresh array at position zero and belongs to the caller.
             return new MemoryStream(imageData);
